The four mail recipient fields in the logging settings accept anything without a word. Two addresses separated by a comma are stored as one unusable recipient, and a slip such as a missing @ is saved like a real address, so an alert can go astray unnoticed. After saving "a@x;b@x" without the space, Save and Cancel also stay enabled although nothing is left to save.

Commas should separate recipients too. Entries that are not mail addresses should appear under their level, and saving should be impossible while any remain. Spacing or separator differences alone should not count as unsaved changes.

The recipient handling in this form has three weaknesses, and they share one cause: the text of a field is turned into a list in only one place, Save, and nothing else in the form knows how that happens. Save splits each of the four strings on semicolon, carriage return, line feed and space, drops the empty pieces and assigns the result. Save itself never shows the user what the pieces were.

The first weakness is the comma. It is not in the separator array, and the comment above the split says so outright. Someone who types "a@x,b@x" gets a list with a single entry, "a@x,b@x", which no mail system can be expected to treat as two people. Comma-separated addresses are an ordinary habit, so this is an easy trap, and for alert mails the cost is that nobody hears about a fatal error.

The second weakness is that a piece is never looked at. "ops" or "a@" goes into the config just like a proper address. The form can tell cheaply that these cannot work, and it is the last point at which the person who made the slip is still looking at it.

The third is in NeedSave. It compares the typed text with the config list joined by "; ". Take an empty config list and the text "a@x;b@x". Save stores two entries, a@x and b@x, which join back to "a@x; b@x". That is a different string from the one in the field, so NeedSave still returns true and both buttons stay enabled. The existing comment describes exactly this, and it would become more frequent once commas are accepted, because "a@x,b@x" would never equal its joined form either.

So I want one reading of a recipient text that saving, comparing and checking all share. ParseRecipients does the split with RecipientSeparators, which holds the four present characters plus the comma. Save assigns its result, converted with ToList as before, so what ends up in the config is still a list of single addresses and the shape of the stored data does not change.

For the comparison I add RecipientsChanged, which takes the field text and the joined config text. It reports a change only if the two strings differ and the re-joined entries differ as well. With the config holding a@x and b@x, the text "a@x;b@x" now counts as unchanged, and so do "a@x,b@x" and "a@x; b@x". Reordering the entries still counts as a change, as does adding or dropping one.

The first half of that condition looks redundant but is not. A config saved earlier may hold the single entry "a@x,b@x". Its joined text is "a@x,b@x", while the entries parsed from it join to "a@x; b@x". Without the plain string comparison the form would claim unsaved edits for a field nobody touched, and reloading the same text would not clear that. With it, an untouched field is unchanged, and such an entry is split properly the next time the settings are saved.

I considered rewriting the field text into the joined form after saving instead, which would also settle the buttons. That only helps after a save, though: adding or removing a space in a saved list would still light up Save for nothing. Comparing entries covers both moments and leaves the user's text as typed.

For the check itself I keep the rule deliberately small: exactly one @, with at least one character on each side. "a@x" passes, while "ops", "a@", "@x" and "a@b@x" do not. The framework's MailAddress class is the obvious alternative, but it is made to parse display names too and signals failure by exception, which is a poor fit for something evaluated on each render. A strict pattern would risk refusing internal addresses without a dot in the host, and refusing a working address is worse here than letting an unusual one through.

The feedback goes directly below the row of the level concerned. AddRejectedRecipients writes one line per distinct offending entry, with a cross in front and in red. I show only the entry itself because the form's labels come from numbered texts in the selected language, and I have no number for a new sentence; the entry under its own field says enough. It goes through AddContent and not AddMarkupContent, since it is typed text and has to appear literally. It sits after the row's div closes, so the layout of the row is left alone, and it has its own region at sequence 13, following the button at 12.

Save is then disabled when nothing has changed or when any of the four texts has a rejected entry. Cancel keeps its present condition, because discarding a bad edit must remain possible. I apply the check to all four levels whether or not their mail switch is on, as Save stores all four lists regardless. One consequence is worth accepting knowingly: if a config already contains a bad entry, another setting cannot be saved until that entry is fixed or removed.

The disabled button alone is not quite enough. If the text field reports its value when it loses focus, which is probably the case, clicking Save straight after typing can deliver the change and the click before the browser has drawn the disabled button. Save therefore checks again and returns before it touches the config. It needs no message of its own, since the render that follows the change shows the offending entries.

Null needs a little care as well. Today NeedSave survives a null field, because string comparison tolerates it, and only the split in Save would throw. Now that the splitting runs during rendering, a null from a cleared input would break the whole form, so ParseRecipients reads null as an empty text. With an empty list in the config, a cleared field then also counts as unchanged.

A test should pin the values above: "a@x,b@x" stored as two entries, "a@x;b@x" leaving both buttons disabled after saving, "ops; a@x" listing only "ops" and leaving Save disabled with Cancel enabled, and a preloaded "a@x,b@x" not counting as an edit. A direct call path to Save with a rejected entry should leave the config lists as they were. The settings page opens this component by type alone, with no dependency on any of these members, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Edits the logging and mail-alert settings held in the injected NlogConfig through a collapsible
  * form built by hand in BuildRenderTree. LoadLogSettings copies the config into private fields.
  * The input helpers write edits back into those fields, and NeedSave compares the fields with the
- * config to enable the Save and Cancel buttons. Save copies the fields into the config, writes it
+ * config to enable the Save and Cancel buttons. Save also stays disabled while a recipient field
+ * holds an entry that is not a mail address. Save copies the fields into the config, writes it
  * to NlogConfig.cfg in the config folder and swaps in the logger that ConfigureNLog returns;
  * Cancel reloads the fields from the config. Per-level test buttons log a message at that level
  * through the current logger, and a SettingActualLog child shows the log on demand.
@@ -58,6 +59,11 @@
     private string logError;
     private string logFatal;
 
+    /// <summary>
+    /// Every character that ends one recipient and starts the next in the editable strings above.
+    /// </summary>
+    private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n', ' ' };
+
     private string smtpServer;
     private string smtpSender;
     private string smtpUserName;
@@ -149,8 +155,9 @@
         builder.AddAttribute(28, "class", "context-buttons");
         AddButton(builder, 29, NewButton.Style.Blue, ShowLog, 256, null);
         // NeedSave runs on every render. Save and Cancel become enabled as soon as any field
-        // differs from the config and are disabled again once all fields match.
-        AddButton(builder, 30, NewButton.Style.Blue, Save, 329, !NeedSave());
+        // differs from the config and are disabled again once all fields match. Rejected
+        // recipients block only Save, so a bad edit can still be discarded with Cancel.
+        AddButton(builder, 30, NewButton.Style.Blue, Save, 329, !NeedSave() || HasRejectedRecipients());
         AddButton(builder, 31, NewButton.Style.Gray, Cancel, 4, !NeedSave());
         builder.CloseElement();
 
@@ -286,6 +293,34 @@
       AddButton(builder, 12, NewButton.Style.Blue, sendTestMail, 266, null);
 
       builder.CloseElement();
+
+      // Placed after the row's own div, so the layout of the row does not depend on whether
+      // there is anything to report.
+      AddRejectedRecipients(builder, 13, recipients);
+      builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists the entries of a recipient text that are not mail addresses, one per line. Nothing
+    /// is rendered while every entry is fine.
+    /// </summary>
+    private void AddRejectedRecipients(RenderTreeBuilder builder, int sequence, string recipients)
+    {
+      string[] rejected = RejectedRecipients(recipients);
+      if (rejected.Length == 0)
+        return;
+
+      builder.OpenRegion(sequence);
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "style", "color: red;");
+      foreach (string entry in rejected)
+      {
+        // The entry is typed text, so it goes through AddContent and is shown literally.
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, "\u2717 " + entry);
+        builder.CloseElement();
+      }
+      builder.CloseElement();
       builder.CloseRegion();
     }
 
@@ -343,9 +378,9 @@
 
     private bool NeedSave()
     {
-      // Compares each field with the config, with recipient lists compared in their joined form.
-      // For example, a field typed as "a@x;b@x" saves as two entries that join back to "a@x; b@x",
-      // so this still returns true after Save until Cancel reloads the joined text.
+      // Compares each field with the config, with recipient lists compared by their entries.
+      // For example, a field typed as "a@x;b@x" counts as unchanged when the config holds a@x
+      // and b@x, although the joined text of the config is "a@x; b@x".
       return appName != nLogConfig.AppName
           || smtpServer != nLogConfig.SmtpServer
           || smtpSender != nLogConfig.SmtpSender
@@ -354,10 +389,10 @@
           || smtpPort != nLogConfig.SmtpPort
           || smtpSSL != nLogConfig.SmtpSSL
           || logDays != nLogConfig.MaxDays
-          || logInfo != String.Join("; ", nLogConfig.InfoMailRecipients)
-          || logWarn != String.Join("; ", nLogConfig.WarnMailRecipients)
-          || logError != String.Join("; ", nLogConfig.ErrorMailRecipients)
-          || logFatal != String.Join("; ", nLogConfig.FatalMailRecipients)
+          || RecipientsChanged(logInfo, String.Join("; ", nLogConfig.InfoMailRecipients))
+          || RecipientsChanged(logWarn, String.Join("; ", nLogConfig.WarnMailRecipients))
+          || RecipientsChanged(logError, String.Join("; ", nLogConfig.ErrorMailRecipients))
+          || RecipientsChanged(logFatal, String.Join("; ", nLogConfig.FatalMailRecipients))
           || fatal != nLogConfig.SendMailFatal
           || error != nLogConfig.SendMailError
           || warn != nLogConfig.SendMailWarn
@@ -398,14 +433,61 @@
       settingActualLog.Show();
     }
 
+    /// <summary>
+    /// Splits a recipient text into its entries and drops empty pieces, so "a@x, b@x\r\n" gives
+    /// a@x and b@x. Saving, comparing and checking all read a text through this method.
+    /// </summary>
+    private static string[] ParseRecipients(string text)
+    {
+      // This runs while rendering, so a null from a cleared input is read as no recipients.
+      return (text ?? "").Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether a recipient text stands for other entries than the joined text of the config.
+    /// </summary>
+    private static bool RecipientsChanged(string text, string savedText)
+    {
+      // The plain comparison comes first because a stored entry can itself contain a separator.
+      // Such a text does not survive splitting and joining, yet untouched it is no edit.
+      return text != savedText
+          && String.Join("; ", ParseRecipients(text)) != savedText;
+    }
+
+    /// <summary>
+    /// Only catches slips: an entry needs exactly one @ with something on both sides. Hosts
+    /// without a dot are accepted, since internal mail servers use them.
+    /// </summary>
+    private static bool IsMailAddress(string entry)
+    {
+      int at = entry.IndexOf('@');
+      return at > 0
+          && at == entry.LastIndexOf('@')
+          && at < entry.Length - 1;
+    }
+
+    private static string[] RejectedRecipients(string text)
+    {
+      return ParseRecipients(text).Where(entry => !IsMailAddress(entry)).Distinct().ToArray();
+    }
+
+    private bool HasRejectedRecipients()
+    {
+      // All four levels count, even those whose mail switch is off, because Save stores them all.
+      return new[] { logInfo, logWarn, logError, logFatal }.Any(text => RejectedRecipients(text).Length > 0);
+    }
+
     private void Save()
     {
-      // Splits on semicolons, line breaks and spaces and drops empty pieces, so "a@x; b@x\r\n"
-      // gives a@x and b@x. Commas are not separators, so "a@x,b@x" stays one entry.
-      nLogConfig.InfoMailRecipients = logInfo.Split(new[] { ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-      nLogConfig.WarnMailRecipients = logWarn.Split(new[] { ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-      nLogConfig.ErrorMailRecipients = logError.Split(new[] { ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-      nLogConfig.FatalMailRecipients = logFatal.Split(new[] { ';', '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+      // A click can arrive before the browser has drawn the button as disabled, so the check is
+      // repeated here before the config is touched.
+      if (HasRejectedRecipients())
+        return;
+
+      nLogConfig.InfoMailRecipients = ParseRecipients(logInfo).ToList();
+      nLogConfig.WarnMailRecipients = ParseRecipients(logWarn).ToList();
+      nLogConfig.ErrorMailRecipients = ParseRecipients(logError).ToList();
+      nLogConfig.FatalMailRecipients = ParseRecipients(logFatal).ToList();
 
       // The config properties are assigned before SaveLogConfig writes the file. If writing fails,
       // the in-memory config already holds the new values and NeedSave reports no change.
